When AppCenter reports that a crash report was sent or failed to send, the result page is shown straight from inside AppCenter's event. That event probably arrives on one of AppCenter's own threads, not on the thread that owns the dialog. It can also arrive while the progress page is still being set up. The result page should always be shown on the dialog's own thread, and only once the progress page is fully shown.

Start hooks `Crashes.FailedToSendErrorReport` and `Crashes.SentErrorReport`, and each handler calls `ShowSendFailedPage` or `ShowSendSucceededPage` directly. Those methods build a new `TaskDialog` and call `_taskDialogWindow.NavigatePage(page)` on the live window. The window was created by `_taskDialog.Show()` inside the `BeginInvoke` on `_mainThreadDispatcher`, so it belongs to that thread. AppCenter's send callbacks are probably raised from its own channel or worker thread. So today a foreign thread drives navigation of a window it does not own. At best that works through cross-thread window messages. At worst it breaks the dialog wrapper's event handling, including the hyperlink handler on the thank-you page.

There is a second effect of calling the handler directly. The progress page calls `Crashes.NotifyUserConfirmation(UserConfirmation.Send)` from its `DialogConstructed` handler. If the report is sent or rejected quickly, the result event can fire while that handler is still running, or before the navigation that built the progress page has finished. The comment above that handler claims the result page "finds this page already in place". That only holds if the navigation to the result page waits for the current handler to return, and nothing in the present code guarantees that.

The fix is to queue both page changes on `_mainThreadDispatcher` with `BeginInvoke`, using the same `(Action)` lambda style the file already uses to show the first dialog. That one step solves both problems. The navigation runs on the thread that owns the window. It also runs only after the UI thread has left `DialogConstructed` and gone back to the message loop that `Show` is pumping. I prefer `BeginInvoke` to `Invoke`. `Invoke` would block AppCenter's thread, and if the event were raised synchronously on the UI thread inside `DialogConstructed`, it would run the navigation right there, which is the re-entrant case I want to avoid. Marshalling inside each page method would also work. But the result page methods are only ever called from these events, and keeping the dispatcher hop at the event boundary makes the threading rule visible where AppCenter hands over control.

For the failure case I evaluate `args.Exception as Exception` before queuing, so the queued call captures only the exception. Take a failure whose exception message is "The remote server returned an error". Today the failure page with that text is navigated to at once, on whatever thread raised the event. With the change, the same page with the same content is shown a moment later on the main dispatcher. A non-Exception value still becomes null and still gives a page with no content text. A successful send shows the same thank-you page, again from the main dispatcher. Nothing a caller of Start sees changes. The returned task still completes from the `Show` continuation with the same true or false rule.

The comment on `DialogConstructed` has to be rewritten, because the ordering guarantee now comes from the queuing, not from the handler merely running first. One edge case remains untouched. If the user cancels the progress page before the result arrives, the queued navigation targets a closed window, just as it does today. A test should raise `SentErrorReport` from a background thread while the progress page is up, and check that navigation happens on the dispatcher thread only after `DialogConstructed` has returned.

@@ -77,14 +77,22 @@
 
             Crashes.SendingErrorReport += (e, args) => {};
 
+            // The sent and failed events can be raised on AppCenter's own thread, while the dialog
+            // window belongs to the main dispatcher. Both result pages are therefore queued there,
+            // which also lets the progress page finish being shown before it is replaced.
             Crashes.FailedToSendErrorReport += (e, args) => {
                 // The cast yields null for a non-Exception value, and the failure page then shows
-                // no content text.
-                ShowSendFailedPage(args.Exception as Exception);
+                // no content text. It is taken here so the queued call captures only the exception.
+                var exception = args.Exception as Exception;
+                _mainThreadDispatcher.BeginInvoke((Action)(() => {
+                    ShowSendFailedPage(exception);
+                }));
             };
 
             Crashes.SentErrorReport += (e, args) => {
-                ShowSendSucceededPage();
+                _mainThreadDispatcher.BeginInvoke((Action)(() => {
+                    ShowSendSucceededPage();
+                }));
             };
 
             // An empty array, so reports go out with no attachments.
@@ -228,8 +236,9 @@
                 WindowTitle         = assemblyName
             };
 
-            // Sending starts only after the page is built, so the Sent or Failed event that
-            // navigates away finds this page already in place.
+            // Sending starts only after the page is built, and the Sent or Failed page is queued on
+            // the main dispatcher, so it is navigated to only after this handler has returned and
+            // this page is fully in place, whichever thread AppCenter reports from.
             page.DialogConstructed += (sender, e) => {
                 _taskDialogWindow.SetProgressBarMarquee(true, 15);
                 Crashes.NotifyUserConfirmation(UserConfirmation.Send);
